The quest detail window shows only one reward item. When a quest's reward_item text describes several, the first appears with its count and the rest are silently left out, so players accept or finish quests without knowing what they will receive.

The reward board should show every item with its own icon and count, next to coin, EXP and desirability. Boards with up to four rewards must keep today's order, spacing and size. Larger boards should stay within the same width by drawing all rewards closer together and smaller. An item list that turns out empty should show no items instead of failing.

The reward board is built from four fixed views: item, coin, EXP and desire. For items, SetRewards passes the reward_item text to InventoryManager.GetUserStorageSlotList and then takes element zero of the result. Everything after that element is dropped without a trace. The parser already returns a collection, so the data model allows several items and only this window narrows it to one.

There is a second weakness on the same line. Indexing with zero assumes at least one slot, so a reward_item that is not NULL but yields an empty result throws in the middle of filling the window. I have not checked whether such rows exist in the quest table, but walking the collection removes the assumption at no cost, and an empty result then simply means no item views.

The layout is the reason more items cannot just be added. Two booleans select an offset of 0, -55 or 55, and that offset is added to four hard-coded x positions: -165, -55, 55 and 165. This covers the combinations of one optional item and one optional desire view, and nothing else. A second item has no position in that scheme, so the layout has to change together with the item handling.

Looking at what the offsets really produce, the rule underneath is simple: the visible views sit in the order item, coin, EXP, desire, 110 apart, centred on zero. With coin and EXP alone they stand at -55 and 55. With three views they stand at -110, 0 and 110, and with all four at -165, -55, 55 and 165. So I can collect the visible views in that order and compute positions from the count, and every arrangement that works today falls out unchanged.

For more than four views the row has to fit somewhere. The largest arrangement used now spans 330 between the first and the last centre, so that is the only width I can trust the board to hold. I keep the gap at 110 until the row would exceed 330, then divide 330 by the number of gaps, and scale every view by the ratio of the new gap to 110. Neighbours keep their proportions and do not run into each other any more than they do now.

Wrapping to a second line is the obvious alternative. It would make the board taller, which means moving the buttons and growing the frame, and the window height already depends on how many conditions are shown. Whether a taller window still fits the smallest supported screen is something I would have to check on devices. Shrinking keeps the change inside the reward board. Its price is small icons for very long lists, which I accept because quest rewards are probably short.

The extra views have to come from somewhere. Adding spare item objects to the scene would set another fixed limit and tie the code to a matching layout change. Copying view_Item at run time needs no scene work and has no limit. NGUITools.AddChild fits, since the window is already built from NGUI sprites and labels; it parents the copy and gives it the parent's layer. I parent copies to whatever holds view_Item, so local positions mean the same thing for the first item and the later ones.

I do not want to create and destroy copies each time. The window is probably reused from quest to quest, as rootview_quest_LeftSide looks it up by name under the UI object. So I keep the item views in a list whose first entry is the original view_Item, grow it only when a quest needs more, and deactivate whatever the current quest does not use. That last step matters: without it, a quest with one item shown after a quest with three would still display two stale icons.

Scale needs similar care. Once a crowded board has shrunk its views, the next ordinary quest must get them back at full size. Each slot therefore records the scale its view had when it was set up, and the layout always multiplies that recorded value instead of the current one. AddChild resets a copy's scale to one, so copies take the recorded scale of the first item slot. Reading it from view_Item at copy time would be wrong, because that view may still be shrunk from the previous quest.

The same reasoning applies to the set-up step itself. It runs from Initialize, and I do not want to depend on that happening only once. If the item list already has entries, the step returns early, so existing copies are not orphaned and a shrunk scale is never recorded as the full one.

Take a quest with two items and no desirability reward. Under the present lines isHiddenItemVisible is true and isDesireVisible is false, so the offset is 55: the first item lands at -110, coin at 0 and EXP at 110, and the second item is nowhere. Under the new lines four views are visible, the gap is the smaller of 110 and 330/3, which is 110, and the scale is 1. The items stand at -165 and -55, coin at 55 and EXP at 165.

Now take three items with a desirability reward. Today that gives item, coin, EXP and desire at -165, -55, 55 and 165, with two items missing. The new layout has six views, so the gap is 330/5, or 66, and the scale is 0.6. The centres run -165, -99, -33, 33, 99 and 165. With five views the gap is 82.5 and the scale 0.75, so the shrinking sets in gradually.

Coin and EXP stay visible whatever their amount, as they are now; hiding zero amounts would be a separate decision about what the board says. Since those two are always in the list, there are always at least two slots and the division by the number of gaps is safe. The existing protected fields for the views and labels keep their names, with m_go_view_RewardItem serving as both the first item view and the template.

A test should pin the positions for two, three and four visible views to today's values at full scale, then check the five and six view cases above. It should also show a quest with three items followed by one with a single item, and confirm that only one item view is active and that all scales are back to their recorded values. Finally, a non-NULL reward_item that yields no slots should leave coin at -55 and EXP at 55 when there is no desirability reward, without an exception.

@@ -5,7 +5,8 @@
  * conditions shown. Both query handles stay open while the window is up, because
  * onclick_InstantWork reads the quest row again; Hide releases them. The button handlers send
  * accept, complete, cash-complete or cancel requests through model_NormalQuest and react in the
- * response callbacks.
+ * response callbacks. The reward board shows one view per reward: the first item uses the view_Item
+ * object of the window, and every further item uses a copy of it that is kept for later quests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     protected UILabel			m_lbl_QuestTitle		= null;
     protected UILabel			m_lbl_QuestMessage		= null;
 
+    /// <summary>
+    /// View of the first reward item, and the template that AddRewardItemSlot copies when a quest
+    /// gives more items than there are views.
+    /// </summary>
     protected GameObject		m_go_view_RewardItem	= null;
     protected GameObject		m_go_view_EXP			= null;
     protected GameObject		m_go_view_Coin			= null;
@@ -32,6 +37,26 @@
     protected UILabel			m_lbl_reward_Desire		= null;
 
     /// <summary>
+    /// Distance between the centres of two neighbouring reward views at full size.
+    /// </summary>
+    protected const float		k_RewardSlotGap			= 110f;
+    /// <summary>
+    /// Largest distance between the centres of the first and the last reward view. Four views at
+    /// full size span exactly this width; a longer row is shrunk to fit it.
+    /// </summary>
+    protected const float		k_RewardRowWidth		= 330f;
+
+    protected RewardSlot		m_slot_Coin				= null;
+    protected RewardSlot		m_slot_EXP				= null;
+    protected RewardSlot		m_slot_Desire			= null;
+
+    /// <summary>
+    /// Item views in display order. Entry 0 is view_Item itself and the others are copies of it.
+    /// The list only grows; SetRewardItems deactivates the views that a quest does not need.
+    /// </summary>
+    protected List<RewardItemSlot>	m_list_ItemSlots	= new List<RewardItemSlot> ();
+
+    /// <summary>
     /// Query positioned on the linked quest's row by Refresh; onclick_InstantWork reads
     /// cash_instant from it, and Hide releases it.
     /// </summary>
@@ -58,6 +83,38 @@
     /// them.
     /// </summary>
     protected Quest				m_LinkedQuest			= null;
+
+    /// <summary>
+    /// One view on the reward board together with its full-size scale, which SetRewardLayout
+    /// multiplies so that a view shrunk for one quest gets its size back for the next.
+    /// </summary>
+    protected class RewardSlot
+    {
+        public GameObject		m_go_View				= null;
+        public Vector3			m_BaseScale				= Vector3.one;
+
+        public RewardSlot (GameObject arg_View, Vector3 arg_BaseScale)
+        {
+            m_go_View = arg_View;
+            m_BaseScale = arg_BaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Reward slot for an item, with the icon and the count label that change per quest.
+    /// </summary>
+    protected class RewardItemSlot : RewardSlot
+    {
+        public UISprite			m_spr_Item				= null;
+        public UILabel			m_lbl_Count				= null;
+
+        public RewardItemSlot (GameObject arg_View, Vector3 arg_BaseScale)
+            : base (arg_View, arg_BaseScale)
+        {
+            m_spr_Item = ObjectFinder.Seek (arg_View, "spr_item").GetComponent<UISprite> ();
+            m_lbl_Count = ObjectFinder.Seek (arg_View, "lbl_value").GetComponent<UILabel> ();
+        }
+    }
 
     public rootview_quest_Center ()
         : base ()
@@ -86,6 +143,7 @@
         m_lbl_reward_EXP = ObjectFinder.Seek (m_go_view_EXP, "lbl_value").GetComponent<UILabel> ();
         m_lbl_reward_Coin = ObjectFinder.Seek (m_go_view_Coin, "lbl_value").GetComponent<UILabel> ();
         m_lbl_reward_Desire = ObjectFinder.Seek (m_go_view_Desire, "lbl_value").GetComponent<UILabel> ();
+        SetupRewardSlots ();
         m_go_btn_OK = ObjectFinder.Seek (go_Root_QuestList, "btn_OK");
         m_go_btn_InstantWork = ObjectFinder.Seek (go_Root_QuestList, "btn_InstantWork");
         m_go_btn_Cancel = ObjectFinder.Seek (go_Root_QuestList, "btn_Cancel");
@@ -95,6 +153,33 @@
 
         UISprite spr_Resource = ObjectFinder.Seek (go_DetailQuest, "spr_Resource").GetComponent<UISprite> ();
         m_OriginAtlasBackup = spr_Resource.atlas;
+    }
+
+    void SetupRewardSlots ()
+    {
+        // A repeated Initialize must neither lose the copied item views nor record the scale of a
+        // view that is shrunk at that moment.
+        if (m_list_ItemSlots.Count > 0) {
+            return;
+        }
+
+        m_slot_Coin = new RewardSlot (m_go_view_Coin, m_go_view_Coin.transform.localScale);
+        m_slot_EXP = new RewardSlot (m_go_view_EXP, m_go_view_EXP.transform.localScale);
+        m_slot_Desire = new RewardSlot (m_go_view_Desire, m_go_view_Desire.transform.localScale);
+        m_list_ItemSlots.Add (new RewardItemSlot (m_go_view_RewardItem, m_go_view_RewardItem.transform.localScale));
+    }
+
+    RewardItemSlot AddRewardItemSlot ()
+    {
+        GameObject go_Parent = m_go_view_RewardItem.transform.parent.gameObject;
+        GameObject go_View = NGUITools.AddChild (go_Parent, m_go_view_RewardItem);
+        go_View.name = "view_Item_" + m_list_ItemSlots.Count.ToString ();
+
+        // The scale comes from the first slot's record and not from view_Item itself, which may
+        // still be shrunk from the quest shown before.
+        RewardItemSlot slot = new RewardItemSlot (go_View, m_list_ItemSlots [0].m_BaseScale);
+        m_list_ItemSlots.Add (slot);
+        return slot;
     }
 
     public override void Show (params object[] arg_Params)
@@ -395,30 +480,53 @@
         ObjectFinder.Seek (this.gameObject, "Root").transform.localPosition = new Vector2 (0, -1f * (float)offsetValue * 0.5f);
     }
 
+    /// <summary>
+    /// Fills and activates one view per item in reward_item, deactivates the remaining item views
+    /// and returns the number of items shown.
+    /// </summary>
+    int SetRewardItems ()
+    {
+        int shownCount = 0;
+
+        if (!m_qr_QuestInfo.IsNULL ("reward_item")) {
+            string param = m_qr_QuestInfo.GetString ("reward_item");
+            AssetResourcePool pool = Undisposables.m_ResourcePool;
+
+            // InventoryManager turns the reward_item text into storage slots; each of them gets a
+            // view of its own, copied from view_Item when there are not enough yet.
+            foreach (VELROVIK.ShareDataFormat.UserStorageSlot userStorageSlot in InventoryManager.GetUserStorageSlotList (param)) {
+                RewardItemSlot slot = null;
+                if (shownCount < m_list_ItemSlots.Count) {
+                    slot = m_list_ItemSlots [shownCount];
+                } else {
+                    slot = AddRewardItemSlot ();
+                }
+
+                pool.SetSprite (slot.m_spr_Item, userStorageSlot.StorageType, userStorageSlot.Id, false);
+                slot.m_lbl_Count.text = userStorageSlot.Count.ToString ();
+                slot.m_go_View.SetActive (true);
+                shownCount++;
+            }
+        }
+
+        // Views left over from a quest with more items must not stay on the board.
+        for (int inx = shownCount; inx < m_list_ItemSlots.Count; inx++) {
+            m_list_ItemSlots [inx].m_go_View.SetActive (false);
+        }
+
+        return shownCount;
+    }
+
     void SetRewards ()
     {
         m_lbl_reward_EXP.text = m_qr_QuestInfo.GetInteger ("reward_exp").ToString ();
         m_lbl_reward_Coin.text = m_qr_QuestInfo.GetInteger ("reward_coin").ToString ();
         m_lbl_reward_Desire.text = m_qr_QuestInfo.GetInteger ("reward_desirability").ToString ();
 
-        // Desirability shows only when its reward is non-zero, and the item shows only when
+        // Desirability shows only when its reward is non-zero, and items show only when
         // reward_item is not NULL.
         bool isDesireVisible = (m_qr_QuestInfo.GetInteger ("reward_desirability") != 0);
-        bool isHiddenItemVisible = false;
-
-        if (!m_qr_QuestInfo.IsNULL ("reward_item")) {
-            isHiddenItemVisible = true;
-            string param = m_qr_QuestInfo.GetString ("reward_item");
-            UISprite itemImage = ObjectFinder.Seek(m_go_view_RewardItem, "spr_item").GetComponent<UISprite>();
-            UILabel itemCount = ObjectFinder.Seek(m_go_view_RewardItem, "lbl_value").GetComponent<UILabel>();
-            // InventoryManager turns the reward_item text into storage slots; only the first slot
-            // is shown, together with its count.
-            VELROVIK.ShareDataFormat.UserStorageSlot userStorageSlot = InventoryManager.GetUserStorageSlotList(param)[0];
-
-            AssetResourcePool pool = Undisposables.m_ResourcePool;
-            pool.SetSprite(itemImage, userStorageSlot.StorageType, userStorageSlot.Id, false);
-            itemCount.text = userStorageSlot.Count.ToString();
-        }
+        int shownItemCount = SetRewardItems ();
 
         if (isDesireVisible) {
             UISprite targetMandi = ObjectFinder.Seek(m_go_view_Desire, "spr_item").GetComponent<UISprite>();
@@ -428,24 +536,40 @@
         }
 
         m_go_view_Desire.SetActive (isDesireVisible);
-        m_go_view_RewardItem.SetActive (isHiddenItemVisible);
-
-        float offset = 0;
-        // The slots sit 110 apart. When exactly one of item or desire is shown, the row shifts by
-        // 55 so the three visible views sit at -110, 0 and 110. For example, desire only gives
-        // -55: coin -110, EXP 0, desire 110. Item only gives +55: item -110, coin 0, EXP 110.
-        if ((isDesireVisible && isHiddenItemVisible) || (!isDesireVisible && !isHiddenItemVisible)) {
-            offset = 0;
-        } else if (isDesireVisible && !isHiddenItemVisible) {
-            offset = -55f;
-        } else if (!isDesireVisible && isHiddenItemVisible) {
-            offset = 55f;
-        }
-
-        m_go_view_RewardItem.transform.localPosition = new Vector3 (-165f + offset, 0, 0);
-        m_go_view_Coin.transform.localPosition = new Vector3 (-55f + offset, 0, 0);
-        m_go_view_EXP.transform.localPosition = new Vector3 (55f + offset, 0, 0);
-        m_go_view_Desire.transform.localPosition = new Vector3 (165f + offset, 0, 0);
+
+        // The board reads from left to right: all items, coin, EXP and then desire. Coin and EXP
+        // are always shown, so the row never has fewer than two views.
+        List<RewardSlot> visibleSlots = new List<RewardSlot> ();
+        for (int inx = 0; inx < shownItemCount; inx++) {
+            visibleSlots.Add (m_list_ItemSlots [inx]);
+        }
+        visibleSlots.Add (m_slot_Coin);
+        visibleSlots.Add (m_slot_EXP);
+        if (isDesireVisible) {
+            visibleSlots.Add (m_slot_Desire);
+        }
+
+        SetRewardLayout (visibleSlots);
+    }
+
+    /// <summary>
+    /// Places the given views in one centred row. Expects at least two of them.
+    /// </summary>
+    void SetRewardLayout (List<RewardSlot> arg_Slots)
+    {
+        // Up to four views sit 110 apart at full size: two at -55 and 55, three at -110, 0 and
+        // 110, four at -165, -55, 55 and 165. A longer row keeps the width of four views, so its
+        // gap and its views shrink together. For example, six views sit 66 apart at scale 0.6.
+        int gapCount = arg_Slots.Count - 1;
+        float gap = Mathf.Min (k_RewardSlotGap, k_RewardRowWidth / gapCount);
+        float scale = gap / k_RewardSlotGap;
+        float firstX = -0.5f * gap * gapCount;
+
+        for (int inx = 0; inx < arg_Slots.Count; inx++) {
+            Transform trans_View = arg_Slots [inx].m_go_View.transform;
+            trans_View.localPosition = new Vector3 (firstX + (gap * inx), 0, 0);
+            trans_View.localScale = arg_Slots [inx].m_BaseScale * scale;
+        }
     }
 
     void SetButtonState ()
